The projection maps window coordinates onto the screen, but nothing maps them back. To hit-test a mouse click, turn a pixel pick tolerance into window units, or use a rubber-band rectangle as a new window, callers have to rebuild the inverse from WindowScale and WindowOffset. That means copying the y flip themselves.

Callers also cannot tell whether a usable mapping exists. Mapping an empty window or onto a screen without area leaves a scale that is not NaN but cannot be inverted.

Please add screen-to-window mapping for points, arrays, rectangles and lengths. Add a way to ask whether a valid mapping is in place.

Today the class tracks a bounding window through UpdateWindow. MapWindowToScreen then fits that window into a screen rectangle and stores three numbers: _vpScale, _xOffset and _yOffset. ProjectToScreen applies x·scale + xOffset and −y·scale + yOffset. The minus sign is there because screen y grows downward. That is the whole mapping, and it only runs one way.

Anything interactive built on a projection needs the other direction. Examples are picking the point under the cursor, zooming to a dragged rectangle, or testing whether a click lies within some pixel distance of a projected point. The class exposes WindowScale and WindowOffset, so a caller could invert the formula by hand. Every such caller would then repeat the sign convention for y and the offset arithmetic. The offset that comes out of MapWindowToScreen is not obvious, because it folds in the centring term and screen.Height. The inverse belongs next to the forward mapping, where both can change together.

The inverse of the point formula is simple. From xs = xw·s + xo I get xw = (xs − xo)/s. From ys = −yw·s + yo I get yw = (yo − ys)/s. I take the file's own example: a 10×5 window at the origin mapped into a 100×100 screen at the origin. There _vpScale is 10, xfit is 0, so _xOffset is 0. yfit is 25, so _yOffset is 100 − 25 = 75. Forward, window (10, 5) goes to screen (100, 25). Backward, screen (50, 50) gives x = 50/10 = 5 and y = (75 − 50)/10 = 2.5, the centre of the window. Screen (0, 0) gives (0, 7.5), which lies above the window. That is correct, because the top screen band of 25 pixels is the centring margin.

Rectangles need more care than points because of the y flip. Mapping Left/Top and Right/Bottom of a window rectangle gives corners whose y order is reversed on screen. So I normalise the two mapped corners with Math.Min and Math.Max and build the result with RectangleF.FromLTRB. The window rectangle (0, 0, 10, 5) from the example then maps to corners (0, 75) and (100, 25), which become the screen rectangle 0, 25, 100×50. Mapping that rectangle back gives (0, 0, 10, 5) again. I add the forward rectangle overload as well as the backward one. A caller drawing a frame around the window and a caller turning a drag rectangle into a window should not have to handle orientation differently.

Lengths are the last piece. A pick tolerance is given in pixels and has to be compared against distances in window units. Since the mapping uses one scale for both axes, a length converts by multiplying or dividing by _vpScale. I add both directions. This is also why the fit uses the larger of the two ratios and not separate x and y scales: the aspect is kept, so a single length conversion is exact.

The harder part is knowing whether the inverse means anything. The ResetWindow comment says a NaN scale marks the mapping as not yet computed. MapWindowToScreen does not fully keep that promise. It never checks IsWindowValid. For an empty window, Window reports a width of float.MinValue − float.MaxValue, which overflows to negative infinity. Both ratios become negative infinity, and Math.Max keeps that. Util.Math.AbsGreaterEps probably treats an infinite magnitude as greater than epsilon. If so, _vpScale becomes 1 divided by negative infinity, which is negative zero, and the offsets come out NaN from infinity times zero. WindowScale would then report 0 rather than NaN, and an inverse would divide by zero.

A screen rectangle without width or height has a similar problem. It makes one ratio infinite, or NaN when the window is also flat in that direction. At best it ends in a zero scale, which cannot be inverted either.

So MapWindowToScreen first resets _vpScale to NaN. It returns at once when the window is not valid or when the screen width or height is not positive. The old reset just before the AbsGreaterEps test then becomes redundant, and I drop it so the reset happens in one place.

The single-point window takes the existing path. Its width and height are zero, so both ratios are zero and AbsGreaterEps fails. The scale stays NaN, as it already does today.

On top of that I expose a public IsScreenMapped property that is true exactly when _vpScale is not NaN. A caller can ask before trusting mapped coordinates, and the ResetWindow comment stays accurate without change.

I considered having ScreenToWindow throw when no mapping exists. ProjectToScreen does not throw in that state; it quietly returns NaN coordinates because it multiplies by the NaN scale. The new inverse methods behave the same way: dividing by NaN yields NaN for points, rectangles and lengths, and Math.Min and Math.Max pass NaN through. That keeps the two directions symmetric and adds no exception a drawing loop has to catch. Callers who care check IsScreenMapped.

The one behaviour a caller can notice is the early return for an empty window or a screen without area. WindowScale then reports NaN instead of whatever the overflow produced. The offsets keep their previous values instead of being overwritten, and ProjectToScreen still yields NaN because of the scale. For a window holding at least two distinct points and a screen with positive size, the arithmetic is unchanged. The forward overloads for PointF and PointF[] are untouched, and subclasses that call ResetWindow and UpdateWindow work as before. The new RectangleF overload of ProjectToScreen cannot be confused with the existing ones, since the argument types differ. I also update the header comment and the class summary so they mention the inverse direction and the validity flag, and I give ProjectToScreen a summary to pair it with its inverse.

Tests should cover several cases:
- The example mapping round trip: (50, 50) to (5, 2.5) and back, and the rectangle (0, 0, 10, 5) to (0, 25, 100, 50) and back.
- That ScreenToWindow(ProjectToScreen(p)) returns p within float tolerance for an off-origin screen rectangle.
- That IsScreenMapped is false after ResetWindow, after mapping an empty window, after mapping a single-point window, and after mapping onto a zero-height screen.
- That IsScreenMapped is true after a normal mapping.
- That unmapped inverse calls return NaN rather than throwing.
- That ScreenLengthToWindow(WindowLengthToScreen(d)) returns d.

@@ -2,7 +2,10 @@
  * Tracks the 2D bounding window of the points that subclasses project, then fits that window into
  * a screen rectangle. Callers reset the window and pass each point through ProjectToWindow, which
  * feeds UpdateWindow. They then call MapWindowToScreen once and only after that use
- * ProjectToScreen, whose scale and offsets come from that mapping.
+ * ProjectToScreen, whose scale and offsets come from that mapping. ScreenToWindow runs the
+ * same mapping backwards, e.g. to turn a mouse position into window coordinates.
+ * IsScreenMapped tells whether a usable mapping exists; without one, every mapped
+ * coordinate comes out as NaN.
  */
 using System.Drawing;
 using Drareno.Drawing;
@@ -14,6 +17,7 @@
 	/// Base class for 3D-projections.
 	/// Subclasses need to implement the transformation methods
 	/// <c>ProjectToWindow()</c> and <c>ProjectToView()</c>.
+	/// The window-to-screen mapping is inverted by <c>ScreenToWindow()</c>.
 	/// </summary>
 	public abstract class ProjectionBase : IProjection 
 	{
@@ -49,6 +53,16 @@
 		public PointF WindowOffset
 		{
 			get { return new PointF(_xOffset, _yOffset);}
+		}
+
+		/// <summary>
+		/// True once <c>MapWindowToScreen</c> has computed a usable mapping;
+		/// false after <c>ResetWindow</c> and after mapping an empty or
+		/// single-point window or onto a screen rectangle without area.
+		/// </summary>
+		public bool IsScreenMapped
+		{
+			get { return !float.IsNaN(_vpScale); }
 		}
 
 		public void ResetWindow()
@@ -73,9 +87,16 @@
 		/// <summary>
 		/// Sets the target screen rectangle onto the managed
 		/// window that was calculated by <c>ProjectToWindow</c>.
+		/// Leaves <c>IsScreenMapped</c> false if the window holds no
+		/// point or the screen rectangle has no area.
 		/// </summary>
 		public void MapWindowToScreen(RectangleF screen)
 		{
+			_vpScale = float.NaN;
+			// An empty window still has its min at float.MaxValue and its max at float.MinValue,
+			// and a screen without area divides by zero below; neither gives an invertible scale.
+			if (!IsWindowValid || screen.Width <= 0 || screen.Height <= 0)
+				return;
 			RectangleF w = this.Window;
 			float xorg = w.X;
 			float yorg = w.Y;
@@ -85,7 +106,6 @@
 			// kept; a 10x5 window into a 100x100 screen gives ratios 0.1 and 0.05, scale 0.1,
 			// _vpScale 10.
 			float scale = Math.Max(xscale, yscale);
-			_vpScale = float.NaN;
 			if (Util.Math.AbsGreaterEps(scale))
 			{
 				_vpScale = 1.0f / scale;
@@ -98,6 +118,10 @@
 					(yfit - yorg * _vpScale);
 			}
 		}
+		/// <summary>
+		/// Maps a window point onto the screen; <c>ScreenToWindow</c>
+		/// is its inverse.
+		/// </summary>
 		public PointF ProjectToScreen(PointF p)
 		{
 			float x = p.X * _vpScale + _xOffset;
@@ -109,6 +133,60 @@
 		{
 			for (int i = 0; i < pa.Length; i++)
 				pa[i] = ProjectToScreen(pa[i]);
+		}
+		/// <summary>
+		/// Maps a rectangle in window coordinates onto the screen. Since y is
+		/// flipped, the corners are reordered so the result has non-negative size.
+		/// </summary>
+		public RectangleF ProjectToScreen(RectangleF r)
+		{
+			PointF a = ProjectToScreen(new PointF(r.Left, r.Top));
+			PointF b = ProjectToScreen(new PointF(r.Right, r.Bottom));
+			return RectangleF.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
+				Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+		}
+		/// <summary>
+		/// Converts a length along either window axis into screen units.
+		/// </summary>
+		public float WindowLengthToScreen(float length)
+		{
+			return length * _vpScale;
+		}
+
+		/// <summary>
+		/// Inverse of <c>ProjectToScreen</c>: turns a screen position into
+		/// window coordinates, e.g. to hit-test a mouse position.
+		/// </summary>
+		public PointF ScreenToWindow(PointF p)
+		{
+			float x = (p.X - _xOffset) / _vpScale;
+			// Undoes the y negation of ProjectToScreen.
+			float y = (_yOffset - p.Y) / _vpScale;
+			return new PointF(x,y);
+		}
+		public void ScreenToWindow(PointF[] pa)
+		{
+			for (int i = 0; i < pa.Length; i++)
+				pa[i] = ScreenToWindow(pa[i]);
+		}
+		/// <summary>
+		/// Maps a screen rectangle, e.g. a rubber-band selection, back into
+		/// window coordinates with non-negative size.
+		/// </summary>
+		public RectangleF ScreenToWindow(RectangleF r)
+		{
+			PointF a = ScreenToWindow(new PointF(r.Left, r.Top));
+			PointF b = ScreenToWindow(new PointF(r.Right, r.Bottom));
+			return RectangleF.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
+				Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+		}
+		/// <summary>
+		/// Converts a screen length, such as a pick tolerance in pixels,
+		/// into window units.
+		/// </summary>
+		public float ScreenLengthToWindow(float length)
+		{
+			return length / _vpScale;
 		}
 
 		private float _xmin;
